Elements built on NoBlockPointerHandler lose track of pointers. Only the first touch is looked at, so a second finger does nothing. A press that slides off before release, is cancelled by the system, or is interrupted by disabling the component never ends for the subclass, and a mouse click that fits inside one frame reports down without up. Follow every finger separately, let subclasses know which pointer a callback concerns, and tell them when a press that began on the element ends without a normal release. Releasing over the element must still report up, wherever the press started.

The component polls input in Update and turns it into three parameterless callbacks: down, move and up. Each one fires only if a raycast at that moment hits this object. Nothing is remembered between frames, so a down and the up that should follow it are two unrelated queries. That is the common cause behind the lost releases: once the pointer is somewhere else, the code has no idea that a press is still open.

The touch side has a narrower problem on top. It reads Input.GetTouch(0) and nothing else, whatever touchCount says. Take a finger resting elsewhere on the screen at index 0, phase Stationary, and a second finger with fingerId 1 that begins at (300, 200) on the element. Today the only call is a NotChanged query for the resting finger, which misses, so no callback runs at all. For a control meant to coexist with other UI, a thumb parked on something else is an ordinary situation.

The mouse shows the other half. Press on the element, drag off, release outside. The press gives OnNoBlockPointerDown; the release raycasts, finds no match, and the loop ends without doing anything. A subclass that shows a pressed look on down, or starts a repeat action, has no signal to stop. With the new behaviour the same sequence gives down and then a cancel callback whose currentPointerId is -1, the value of PointerInputModule.kMouseLeftId.

I want to keep a list of pointer ids whose press landed on this Graphic. An id goes in just before the down callback and comes out on release or cancellation. A list of ints is enough, since only a handful of fingers can be down at once and I need nothing but membership. Finger ids do not go negative, so the mouse id of -1 cannot be confused with one of them.

One tempting alternative is to call OnNoBlockPointerUp when the release happens elsewhere. I reject that, because NoBlockClickHandler derives from this class and overrides OnNoBlockPointerUp, so it presumably treats that call as the click. Sliding off a button is how people back out of a click, and firing up there would turn a change of mind into an action. A separate virtual method with an empty body leaves existing subclasses compiling and silent about cancels until they choose to listen.

For the same reason I do not make up depend on a tracked press. Today a release over the element reports up even when the press started somewhere else, and a subclass may rely on it. So the release branch removes the id if it is there and calls OnNoBlockPointerUp either way. What does change for such a subclass is that up now also arrives for fingers other than the first, and for very short mouse clicks. Both are the point of the work.

Changing the callback signatures to carry an id would break the override, so the id travels through a protected property instead. It is set right before the down, move or up dispatch. A cancel can run inside another pointer's callback: finger 0 is released, its up handler disables the component, and finger 1 is cancelled on the spot. The cancel helper therefore puts the previous id back afterwards, so the outer handler keeps reading 0 rather than 1.

Disabling deserves its own treatment. Once the component is disabled Update no longer runs, and any release after that goes unseen. OnDisable drains the list through the same cancel helper. The helper removes the id before invoking the callback, which means the drain always makes progress and a callback that itself disables the component cannot cancel the same press twice. I keep OnDisable private, in line with Start and Update; a subclass that declares its own OnDisable would hide it, which still has to be checked for the existing ones.

The short click is a gap in the polling order. GetMouseButtonDown is tested first and GetMouseButtonUp sits behind an else, so when both are true in one frame only Pressed is sent, and in the next frame the up flag is gone. ProcessPointer already has a PressedAndReleased branch that calls down and then up, yet Update never passes that state. Testing both flags first puts the branch to use: a frame with both true gives down and up where it gives only down today.

Those two flags do not say which came first. A release followed by a new press within one frame looks identical to a click, and I read it as a click, which is by far the likelier meaning. If an older press is still tracked at that point it is cancelled first. The same rule covers any new press under an id that is still open, for instance when an earlier release was never seen and the id is used again. It also keeps the list free of duplicates.

In the combined branch, the down handler may disable the component, which already cancels the press through OnDisable. Calling up after that would report two endings for one press. So up runs there only if the id is still in the list. The plain release branch has the reverse order: it forgets the id first, so an up handler that closes its own panel does not trigger a cancel for a press that has just finished properly.

For touches, the single read becomes a loop over Input.touchCount, passing fingerId rather than the index, because an index may shift when another finger lifts. Phase Canceled goes straight to the cancel helper with no raycast, since the position no longer matters. The loop also stops once isActiveAndEnabled turns false; otherwise a finger beginning in the same frame could register a press on a component that has just been disabled, with no Update left to end it.

The cost is one raycast query per finger per frame instead of one in total. I considered gathering positions and querying once, but each position needs its own RaycastAll, so there is nothing to share. The toggling of raycastTarget around every query stays as it is, so the element still lets normal events through between queries. The comment promising callbacks at most once per frame stops being true and has to speak of each pointer instead. The first match ends the method by returning, which leaves the code after the loop for misses only.

Tests should pin the sequences rather than the list. Down on the element and release outside gives down and one cancel, never up. Press outside and release over it gives up alone. A resting finger plus a second one tapping the element gives down and up with id 1. A Canceled phase or a disable during a hold gives exactly one cancel, and re-enabling adds none. A frame with both mouse flags set gives down then up. Since Update reads Input directly, these probably need a play mode test with simulated input, or a manual pass on a device.

@@ -66,12 +66,33 @@
 	// 搜索结果缓存
 	private List<RaycastResult> tempResult = new List<RaycastResult>();
 
+	/// <summary>
+	/// The pointer that the running callback belongs to: the finger id for a touch,
+	/// PointerInputModule.kMouseLeftId for the mouse.
+	/// </summary>
+	protected int currentPointerId { get; private set; }
+
+	// Pointers that went down on this Graphic and have not been released or cancelled yet.
+	private readonly List<int> activePresses = new List<int>();
+
 	private void Start()
 	{
 		// disable raycast target for this UI element itself.
 		graphic.raycastTarget = false;
 	}
 
+	private void OnDisable()
+	{
+		// Update stops here, so the releases of these presses would never be seen.
+		while (activePresses.Count > 0)
+		{
+			CancelPress(activePresses[activePresses.Count - 1]);
+		}
+	}
+
+	/// <summary>
+	/// A pointer was released over this Graphic, wherever its press began.
+	/// </summary>
 	protected virtual void OnNoBlockPointerUp()
 	{
 	}
@@ -82,8 +103,38 @@
 	{
 	}
 
-	private void ProcessPointer(PointerEventData.FramePressState state, Vector3 position)
-	{
+	/// <summary>
+	/// A press that began on this Graphic ended without OnNoBlockPointerUp: it was released
+	/// elsewhere, cancelled by the system, or this component was disabled.
+	/// </summary>
+	protected virtual void OnNoBlockPointerCancel()
+	{
+	}
+
+	private void CancelPress(int pointerId)
+	{
+		// Forgotten before the callback, so the same press cannot be cancelled twice.
+		if (!activePresses.Remove(pointerId))
+		{
+			return;
+		}
+
+		// This may run inside the callback of another pointer, which still needs its own id.
+		int previousId = currentPointerId;
+		currentPointerId = pointerId;
+		OnNoBlockPointerCancel();
+		currentPointerId = previousId;
+	}
+
+	private void ProcessPointer(PointerEventData.FramePressState state, int pointerId, Vector3 position)
+	{
+		if (state == PointerEventData.FramePressState.Pressed
+			|| state == PointerEventData.FramePressState.PressedAndReleased)
+		{
+			// If this pointer is still tracked, the release of its last press was missed.
+			CancelPress(pointerId);
+		}
+
 		// Get the current state of PointerEvent on the EventSystem side.
 		pointerData.Reset();
 		pointerData.position = position;  // Update position
@@ -101,27 +152,41 @@
 			if (tempResult[i].gameObject == gameObject) // There is no event blocking. The ray is passing through.
 			{
 				// Finally, we can execute the pointer control.
+				currentPointerId = pointerId;
 				if (state == PointerEventData.FramePressState.Pressed)
 				{
+					activePresses.Add(pointerId);
 					OnNoBlockPointerDown();
 				}
 				else if (state == PointerEventData.FramePressState.Released)
 				{
+					activePresses.Remove(pointerId);
 					OnNoBlockPointerUp();
 				}
 				else if (state == PointerEventData.FramePressState.PressedAndReleased)
 				{
+					activePresses.Add(pointerId);
 					OnNoBlockPointerDown();
-					OnNoBlockPointerUp();
+					// The press is already cancelled if the callback disabled this component.
+					if (activePresses.Remove(pointerId))
+					{
+						OnNoBlockPointerUp();
+					}
 				}
 				else if (state == PointerEventData.FramePressState.NotChanged)
 				{
 					OnNoBlockPointerMove();
 				}
 
-				// Only the first match counts, so callbacks run at most once per frame.
-				break;
-			}
+				// Only the first match counts, so each pointer is handled at most once per frame.
+				return;
+			}
+		}
+
+		// Released somewhere else: a press that began here ends without a pointer up.
+		if (state == PointerEventData.FramePressState.Released)
+		{
+			CancelPress(pointerId);
 		}
 	}
 
@@ -132,37 +197,48 @@
 
 		if (Input.mousePresent) // Mouse Input
 		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				ProcessPointer(PointerEventData.FramePressState.Pressed, Input.mousePosition);
+			int mouseId = PointerInputModule.kMouseLeftId;
+			if (Input.GetMouseButtonDown(0) && Input.GetMouseButtonUp(0))
+			{
+				// The whole click happened within one frame.
+				ProcessPointer(PointerEventData.FramePressState.PressedAndReleased, mouseId, Input.mousePosition);
+			}
+			else if (Input.GetMouseButtonDown(0))
+			{
+				ProcessPointer(PointerEventData.FramePressState.Pressed, mouseId, Input.mousePosition);
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
-				ProcessPointer(PointerEventData.FramePressState.Released, Input.mousePosition);
+				ProcessPointer(PointerEventData.FramePressState.Released, mouseId, Input.mousePosition);
 			}
 			else if (Input.GetMouseButton(0))
 			{
-				ProcessPointer(PointerEventData.FramePressState.NotChanged, Input.mousePosition);
-			}
-		}
-		else // Very simple touch input.
-		{
-			if (Input.touchCount > 0)
-			{
-				Touch touch = Input.GetTouch(0);
+				ProcessPointer(PointerEventData.FramePressState.NotChanged, mouseId, Input.mousePosition);
+			}
+		}
+		else // Touch input, every finger is followed on its own.
+		{
+			// A callback may disable this component, then the remaining fingers are skipped.
+			for (int i = 0; i < Input.touchCount && isActiveAndEnabled; i++)
+			{
+				Touch touch = Input.GetTouch(i);
 				// This is not an else branch, so Moved and Stationary still fall through to the
-				// Began and Ended checks, which cannot match them.
+				// Began, Ended and Canceled checks, which cannot match them.
 				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 				{
-					ProcessPointer(PointerEventData.FramePressState.NotChanged, touch.position);
+					ProcessPointer(PointerEventData.FramePressState.NotChanged, touch.fingerId, touch.position);
 				}
 				if (touch.phase == TouchPhase.Began)
 				{
-					ProcessPointer(PointerEventData.FramePressState.Pressed, touch.position);
+					ProcessPointer(PointerEventData.FramePressState.Pressed, touch.fingerId, touch.position);
 				}
 				else if (touch.phase == TouchPhase.Ended)
 				{
-					ProcessPointer(PointerEventData.FramePressState.Released, touch.position);
+					ProcessPointer(PointerEventData.FramePressState.Released, touch.fingerId, touch.position);
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					CancelPress(touch.fingerId);
 				}
 			}
 		}
